Updating the pins of the max value hold block can leave it with a pin set that Code cannot use. An output pin is only ever created together with the very first input. A block that has inputs but no output therefore never gets one back, and a block that has an output but no inputs ends up with two. Added inputs are also numbered purely by count, so they can repeat a name already in use. After an update, the block should have an output and any added input should have an unused name. Ordinary blocks should keep today's names, order and positions.

Code has a hard requirement on the pins. Its own comment says that src[0] and dst[0] are indexed directly, so it throws ArgumentOutOfRangeException unless at least one target pin and one non-target pin exist. UpdatePins is where those pins come from, so I expect it to deliver a set that satisfies this. At the moment it does not do so when the block starts out with inputs but no output, and that is the gap I want to close.

The cause is in the part that creates pins. The loop runs from numTargets up to desiredNumPins, and the Output pin is created only in the branch where i is 0. So the decision about the output rests on how many targets there are, although the two questions are independent. The counting loop above already tallies non-target pins in numSources, yet the creation code never consults that number.

Take a block whose pins are two targets, Input and Input0, with no output, and a RepCount of 1. One target per repetition plus one makes two desired targets, and numTargets is already 2, so the present loop body never runs. No Output is added, and Code would then fail on dst[0]. With the new condition, numSources is 0, so an Output pin is added at position 1.0, 0.5 and the two existing inputs stay as the only inputs.

The opposite case is wrong too. If the block has an Output but no targets, the loop starts at i equal to 0 and creates Input and a second Output. Both outputs then carry the same name. Testing numSources instead means the existing Output is kept as the only one, and just the inputs are added.

How does a block get into these states? Growing from empty always creates Input and Output together, so the ordinary path is safe. A pin list that arrives through Configure from elsewhere, or from saved data, is probably the realistic source, and I still have to check how that path fills _pinDefinitions. Either way, a method that reconciles the pins with RepCount should judge by the pins it finds rather than by how they ought to have been made.

The naming problem has the same shape. A later input is called "Input" followed by i - 1, which assumes the existing targets are exactly Input, Input0 and so on without gaps. Suppose the block holds one target called Input0 and an Output, and RepCount is 1. The present loop runs once with i equal to 1 and creates another Input0. Since the generated text identifies pins by name, two inputs would become indistinguishable there.

To avoid that I gather the names of all current pins in a HashSet during the counting loop. A new input starts from the same number as today and moves upward until HashSet.Add accepts the name. In the example above, Input0 is refused and the new pin becomes Input1. Because each accepted name goes into the set as well, several inputs created in one update cannot clash with each other either.

Starting from i - 1, rather than always searching from 0, is deliberate. For a block with the usual names, the first candidate is free and the result is exactly what it is today. Searching from 0 would also give distinct names, but it would fill gaps in blocks where the current numbering causes no clash, and so change names without need. Names may well be stored or used for connections, so I only depart from the present choice when it would produce a duplicate.

Order matters as well. An empty block with RepCount 2 gets Input, Output, Input0 and Input1 today, and the header lines in Code probably follow the pin order. The simplest arrangement would be to create all inputs and then the output, but that would move Output to the end. I therefore create the first input, then the output if it is missing, then the numbered inputs. The numbered loop starts at Math.Max(1, numTargets), so it never repeats the plain Input.

With the output decision separated out, three nearly identical PinDefinition initialisers would stay spread over the method. They differ only in name, position and the IsTarget and IsSource flags, so I move them into one private method, CreateControlPin, that takes the name, the direction and the position. IsSource is simply the negation of IsTarget, which is what all three initialisers already spell out. Each pin still registers its own AudioChannel, and they are registered in the order in which the pins are created.

I considered making Code tolerant instead, for instance by skipping the store when there is no destination. That would only hide the fault: the text would compute a maximum and put it nowhere, and the user would still have no output pin to connect. Repairing the pins is the right level, because the missing pin then appears in the returned PinChangedEventArgs along with the other new ones. Code keeps its exception for the case where it is read before any update has run, and I extend its comment to say what UpdatePins provides.

There are limits I want to keep. Both the plain Input and the Output are created only when desiredNumPins is above 0, so a RepCount of -1 on an empty block still adds nothing, as today. A block that already has two outputs keeps both, since dropping one might break a connection somebody has made. Existing inputs that already share a name are also left alone, because renaming them could have the same effect.

One combination is new. When RepCount shrinks on a block without an output, the same PinChangedEventArgs can now list a new Output and some deleted inputs, whereas today additions and deletions exclude each other. Configure probably handles the two lists independently, but that still has to be checked. The numbered loop cannot run in that situation, because numTargets is then larger than desiredNumPins.

Tests should pin down the ordinary growth first: an empty block with RepCount 2 gives Input, Output, Input0 and Input1 in that order. Then come the repaired cases: two inputs without an output gain exactly one Output, an output without inputs gains no second one, and a lone Input0 grown to two inputs gains Input1. A shrinking block without an output should report both the addition and the deletions. Reading Code after the first repair should succeed instead of throwing.

@@ -2,7 +2,8 @@
  * Implements a max value hold block whose target pins grow or shrink with RepCount and whose Code
  * property turns the current pins into Sigma300 code text. The constructor adds an "Integer Bits"
  * user setting through Configure. UpdatePins builds a PinChangedEventArgs listing repositioned,
- * new and deleted pins, applies it through Configure and then returns it. Code reads
+ * new and deleted pins, applies it through Configure and then returns it. It supplies an output
+ * pin whenever the block has none and gives new inputs names that are not in use yet. Code reads
  * _pinDefinitions as they stand, treating target pins as sources and all others as destinations,
  * and emits one LOAD, GT, LOAD group per extra source.
  */
@@ -80,7 +81,8 @@
                 buf.AppendLine("	{");
                 // src[0] and dst[0] are indexed directly, so Code throws
                 // ArgumentOutOfRangeException unless at least one target pin and one non-target
-                // pin exist.
+                // pin exist. UpdatePins provides one of each for any RepCount of 0 or more, so
+                // this only concerns pins that have not been through an update.
                 buf.AppendLine("		MEM_INPUT(1,\"@Algorithm_Input" + src[0] + "\",TYPE_FIXP, NO_PIN)");
                 buf.AppendLine("		LOAD(1, 0, 20394)			; x2 + x4");
                 buf.AppendLine("		STIND(1, 0, 0)			; x2 + x4");
@@ -101,6 +103,24 @@
 
         public bool DebugVisible { get { return true; } }
 
+        // Builds an enabled analog control pin with its own registered channel. A pin is either a
+        // target (block input) or a source (block output), never both.
+        private PinDefinition CreateControlPin(string name, bool isTarget, Position position)
+        {
+            return new PinDefinition()
+            {
+                Name = name,
+                PinType = EPinType.Analog,
+                DataType = EDataType.Control,
+                IsTarget = isTarget,
+                IsSource = !isTarget,
+                IsEnabled = true,
+                RelativePosition = position,
+                ChannelName = PluginHelper.RegisterName(new AudioChannel()),
+                type = typeof(IChannel)
+            };
+        }
+
         protected override PinChangedEventArgs UpdatePins()
         {
             PinChangedEventArgs e = new PinChangedEventArgs();
@@ -108,8 +128,11 @@
             // Get # of current active pins
             Int32 numTargets = 0;
             Int32 numSources = 0;
+            // Names already taken, so that new inputs can avoid them.
+            HashSet<string> usedNames = new HashSet<string>();
             foreach (PinDefinition p in this._pinDefinitions)
             {
+                usedNames.Add(p.Name);
                 if (p.IsTarget)
                     numTargets++;
                 else
@@ -144,55 +167,30 @@
             }
 
             //if there are less pins than desired...add more
-            pos = -1; //reset to avoid condensing
-            // Adds the missing targets, counting up from the current number. Index 0 means the
-            // block has no targets yet, so it also creates the single Output pin at the middle of
-            // the right edge. Later indices are named Input0, Input1 and so on, so RepCount 2 from
-            // an empty block adds Input, Output, Input0 and Input1.
-            for (int i = numTargets; i < desiredNumPins; i++) //0-based
-            {
-                if (i == 0) //first pin, as if i'd want 2 of these
-                {
-                    e.NewPins.Add(new PinDefinition()
-                    {
-                        Name = "Input",
-                        PinType = EPinType.Analog,
-                        DataType = EDataType.Control,
-                        IsTarget = true,
-                        IsSource = false,
-                        IsEnabled = true,
-                        RelativePosition = new Position(0.0, (i + 1) * stepY),
-                        ChannelName = PluginHelper.RegisterName(new AudioChannel()),
-                        type = typeof(IChannel)
-                    });
-                    e.NewPins.Add(new PinDefinition()
-                    {
-                        Name = "Output",
-                        PinType = EPinType.Analog,
-                        DataType = EDataType.Control,
-                        IsTarget = false,
-                        IsSource = true,
-                        IsEnabled = true,
-                        RelativePosition = new Position(1.0, 0.5),
-                        ChannelName = PluginHelper.RegisterName(new AudioChannel()),
-                        type = typeof(IChannel)
-                    });
-                }
-                else
-                {
-                    e.NewPins.Add(new PinDefinition()
-                    {
-                        Name = "Input" + (i - 1).ToString(CultureInfo.CurrentCulture),
-                        PinType = EPinType.Analog,
-                        DataType = EDataType.Control,
-                        IsTarget = true,
-                        IsSource = false,
-                        IsEnabled = true,
-                        RelativePosition = new Position(0.0, (i + 1) * stepY),
-                        ChannelName = PluginHelper.RegisterName(new AudioChannel()),
-                        type = typeof(IChannel)
-                    });
-                }
+            // The first target is plain Input. RepCount 2 from an empty block adds Input, Output,
+            // Input0 and Input1, in that order.
+            if (numTargets == 0 && desiredNumPins > 0)
+                e.NewPins.Add(CreateControlPin("Input", true, new Position(0.0, stepY)));
+
+            // The Output pin at the middle of the right edge depends only on whether a non-target
+            // pin exists, not on the number of targets.
+            if (numSources == 0 && desiredNumPins > 0)
+                e.NewPins.Add(CreateControlPin("Output", false, new Position(1.0, 0.5)));
+
+            // Adds the other missing targets, counting up from the current number. Index 1 is
+            // named Input0, index 2 Input1 and so on, moving to a higher number only when the
+            // name is already taken.
+            for (int i = Math.Max(1, numTargets); i < desiredNumPins; i++) //0-based
+            {
+                Int32 number = i - 1;
+                string name = "Input" + number.ToString(CultureInfo.CurrentCulture);
+                while (!usedNames.Add(name))
+                {
+                    number++;
+                    name = "Input" + number.ToString(CultureInfo.CurrentCulture);
+                }
+
+                e.NewPins.Add(CreateControlPin(name, true, new Position(0.0, (i + 1) * stepY)));
             }
 
             //if there are too many pins, remove
